The home menu reacts to every tap on its navigation buttons, even after one of them has already started leaving the scene. If a player taps Start and then Shop during the short exit animation, the Shop tap can win because its delay is shorter, so the player lands somewhere other than where they first asked to go. On a first launch, a quick tap also lets the first-run panel slide in over a menu that is already closing. Only the first navigation tap should count, and the first-run panel should not appear once the menu is leaving.

Each of the three navigation entry points, `_btn_Start`, `_btn_SelectLevel_menu` and `_btn_Shop_menuShow`, does nothing but start its own coroutine by name. Each coroutine sets `HomeMiddleButtons` and `DownCircleAnim` back to false, waits, and then calls `SceneManager.LoadScene`. `StartButton` waits 0.5 seconds. `_LevelSelectMenuShow` and `Shop_menuShow` wait 0.4 seconds. Nothing records that a departure has begun, so every tap starts a fresh coroutine, whichever button it was.

Two taps on different buttons are the interesting case. Suppose the player taps Start at t = 0 and then Shop at t = 0.05. `StartButton` is due to load Select_Season_Menu at 0.5. `Shop_menuShow` is due to load Shop_Menu at 0.45. The Shop load runs first, so the player ends up in the shop even though their first choice was Start. The later coroutine probably never finishes, because the object that owns it goes away when the scene is replaced. That means the result depends on which delay runs out first, not on which tap came first.

Tapping the same button twice is less visible. Under the present lines it still stacks two coroutines that both set the same animator bools to false. If both taps land within a single frame, both may also reach `LoadScene`. Either way, the menu should not be scheduling a second departure it has no use for.

The first-run panel has a related timing problem. In `Start`, when `FirstimeOpen` is 1, `Dikkat_menuShow` is started by name and sets `"Dikkat_Menu coming"` on `Dikkat` after 0.4 seconds. If a new player taps Start at t = 0.1, the exit animations begin straight away. At t = 0.4 the panel animation starts on a menu that is closing, and at t = 0.6 the scene changes underneath it. This is the same defect as the navigation one: the menu goes on acting as if it were still open after it has begun to leave.

My fix is a single private flag that marks the home menu as leaving, plus one small helper that every navigation button calls before starting its coroutine. The helper returns false if the flag is already set. Otherwise it sets the flag, stops the pending `Dikkat_menuShow` coroutine and returns true. Each button starts its coroutine only when the helper returns true. That keeps the decision in one place, so a fourth navigation button added later only needs the same call.

I considered putting the check inside each coroutine instead. That is worse. The coroutines are started by string name, and the check would have to be repeated in each of the three coroutines. Checking in the public button methods decides synchronously, at the moment of the click.

I also considered turning off the buttons' `interactable` state. The class holds no references to the navigation buttons, only to `btn_Pause` and `RemoveAds_Button`, so that would mean new inspector wiring in the scene. A code-only guard avoids that.

Stopping the panel uses `StopCoroutine("Dikkat_menuShow")`. That works because `Start` launched it with the string overload, and the string form of `StopCoroutine` only matches coroutines started that way. If the coroutine has already finished, or never started because `FirstimeOpen` was 0, the call does nothing, so the helper needs no extra condition. I leave the panel alone if it is already showing. It goes away with the scene anyway.

Because the player never reached `Dikkat_menu_Close`, `FirstimeOpen` is still 1 in PlayerPrefs. The panel will therefore appear on the next visit to the home menu, which is the right behaviour for someone who skipped past it.

The flag is never cleared, and that is deliberate. A successful load replaces the scene, and the next home scene gets a new `HomeManager` with the flag false. The one edge case is a `LoadScene` that fails, for example a scene missing from the build settings. The navigation buttons would then stay unresponsive, but that is already a broken build. The sound toggle, the tutorial bar, the first-run close button, the reset and the unlock helpers do not touch the flag, so they behave exactly as before.

With the new lines, the Start-then-Shop example goes differently. At t = 0 `_btn_Start` calls the helper, which sets the flag and returns true, and `StartButton` begins. At t = 0.05 `_btn_Shop_menuShow` calls the helper, which sees the flag and returns false, so no coroutine starts and Select_Season_Menu loads at 0.5 as the player first asked. In the first-run example, the tap at t = 0.1 stops `Dikkat_menuShow` before its 0.4 second wait ends, so `Dikkat` never receives the true value. The public method names stay unchanged, and so do the string-named coroutines, their delays and their target scenes. Anything wired to these buttons keeps working, and the existing code that adds a `HomeManager` component is unaffected. The file header describes what each navigation button does, so I am rewording it to say that only the first tap counts and that a pending first-run panel is cancelled. The comment noting that `_btn_Start` and `_btn_SelectLevel_menu` differ only in their waits stays accurate.

A play-mode test should pin down three things. First, calling `_btn_Start` and then `_btn_Shop_menuShow` in the same frame ends in Select_Season_Menu and never in Shop_Menu. Second, with `FirstimeOpen` set to 1, a navigation call made before 0.4 seconds leaves `"Dikkat_Menu coming"` false. Third, a single navigation call still loads its scene after the usual delay.

@@ -1,9 +1,10 @@
 /*
  * Drives the home menu. Awake picks the sound button sprite and finds the middle panel and down
  * circle animators. Start greys out remove-ads, shows the first-run panel, restarts music and
- * plays the intro animations. Each navigation button reverses those two animations, waits a
- * fraction of a second and then loads a scene. Progress and settings live in PlayerPrefs under
- * FirstimeOpen, levelReached, AdsOnOff and GAMEWIN1 to GAMEWIN33.
+ * plays the intro animations. The first navigation tap reverses those two animations, cancels a
+ * pending first-run panel, waits a fraction of a second and then loads a scene; later taps are
+ * ignored. Progress and settings live in PlayerPrefs under FirstimeOpen, levelReached, AdsOnOff
+ * and GAMEWIN1 to GAMEWIN33.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     public Animator Tutorial_bar_coming;
 
+    // Set by the first navigation tap, so further taps during the exit animation cannot start a
+    // second scene load. A fresh HomeManager starts with it cleared.
+    bool leavingHome;
+
 
     void Awake ()
     {
@@ -70,9 +75,26 @@
     }
 
   
+    bool BeginLeavingHome()
+    {
+        // Only the first navigation tap counts; otherwise a later tap with a shorter wait could
+        // load its scene before the one the player chose first.
+        if (leavingHome)
+        {
+            return false;
+        }
+        leavingHome = true;
+        // The first-run panel must not slide in over a menu that is already closing.
+        StopCoroutine("Dikkat_menuShow");
+        return true;
+    }
+
     public void _btn_Start()
     {
-        StartCoroutine("StartButton");
+        if (BeginLeavingHome())
+        {
+            StartCoroutine("StartButton");
+        }
     }
     IEnumerator StartButton()
     {
@@ -87,7 +109,10 @@
 
     public void _btn_SelectLevel_menu()
     {
-        StartCoroutine("_LevelSelectMenuShow");
+        if (BeginLeavingHome())
+        {
+            StartCoroutine("_LevelSelectMenuShow");
+        }
     }
     IEnumerator _LevelSelectMenuShow()
     {
@@ -100,7 +125,10 @@
 
     public void _btn_Shop_menuShow()
     {
-        StartCoroutine("Shop_menuShow");
+        if (BeginLeavingHome())
+        {
+            StartCoroutine("Shop_menuShow");
+        }
     }
     IEnumerator Shop_menuShow()
     {
